The project setup window repeats the same steps for finishing with a confirmed result in both its create and link paths, and the create path tests the child dialog's answer in a roundabout way. Keep that ending in one place so the paths cannot drift apart, with behaviour unchanged.

Two places in this window end it the same way: set DialogResult to true, then call Close. One runs after ProjectCreateWindow is confirmed, the other just before ClientApp.EnterAceProjectEnvironment is called with SHARESYNC. The pair carries a meaning, that the link is made and the opener should see a positive result, but nothing states it once. If the ending ever needs to change, it has to be changed twice, and a missed copy would leave one route behaving differently.

I give that ending a single private method, CloseAsLinked, and call it from both places. I considered relying on DialogResult alone, since WPF closes a modal window when that property becomes true, but dropping Close is a separate decision, so I keep both statements in their present order. EnterAceProjectEnvironment also stays out of the method: only the existing-file route calls it directly here, and the comment above it insists that the dialog closes first. Because the call returns before that line runs, the order still holds.

The create route also stores the child's answer in a nullable local and then checks HasValue and Value separately. Comparing the nullable directly with true asks the same question. If the child returns true, the present condition is true and the window closes with true; the new comparison gives the same. If it returns false, HasValue is true but Value is false, so the window stays open; false == true also stays open. For null, HasValue is false today, and null == true is false as well. The comment about null and false therefore remains correct and is still useful beside the shorter condition.

The command code opens this window through UIUtils.ShowModalDialog with ACEProject set and keeps the result, so the value reported on closing must not move. A test should pin down that a confirmed child yields true, that a cancelled child leaves this window open, and that linking an existing file closes the window before the environment is entered.

@@ -47,14 +47,21 @@
                 projectCreateWindow.ACEProject = _aceProject;
                 projectCreateWindow.Owner = this;
 
-                bool? res = projectCreateWindow.ShowDialog();
                 // ShowDialog returns bool?; both null and false count as not confirmed.
-                if(res.HasValue && res.Value == true)
+                if (projectCreateWindow.ShowDialog() == true)
                 {
-                    this.DialogResult = true;
-                    this.Close();
+                    CloseAsLinked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends this dialog after a successful link, reporting true to whoever opened it.
+        /// </summary>
+        private void CloseAsLinked()
+        {
+            this.DialogResult = true;
+            this.Close();
         }
 
 
@@ -91,8 +98,7 @@
                             {
                                 // The dialog is closed first, and only then is the project
                                 // environment entered with a SHARESYNC data update.
-                                this.DialogResult = true;
-                                this.Close();
+                                CloseAsLinked();
 
                                 ClientApp.EnterAceProjectEnvironment(EMXDataUpdateCommandType.SHARESYNC);
                             }
